When a cross-section item type or creation type cannot be converted, the exception only names a parameter called "type" and repeats the raw value. All four conversions use that same name, so a script author who passes a bad value cannot tell which argument was wrong or what is allowed. A value coming from the application fails with the same unhelpful text. The error message should say which kind of value was rejected, whether it came from the script or the application, and, for undefined script input, what the valid names are. Exception type, parameter name and actual value must stay the same.

Each of the four conversions ends in a default case that throws ArgumentOutOfRangeException with nameof(type), the value, and null for the message. The rejection itself is right, because a value without a case must not be mapped to something arbitrary. What is wrong is the information that leaves the method, since the exception barely describes the failure.

With a null message, the runtime supplies its own generic sentence and appends the parameter name and the actual value. The parameter name is "type" in all four methods. It is therefore the same for item types and creation types, and for both directions of conversion. The name also belongs to this internal helper. The class summary gives itemType.GetInternal() as a typical call, so the argument that the script author wrote probably has a different name from the one in the error.

Take a script that casts 99 to CrossSectionItemType. GetInternal throws with ParamName "type" and ActualValue 99. If the script casts 99 to CreationType instead, the other GetInternal overload throws with ParamName "type" and a value that also prints as 99. The two message texts are identical, although the mistakes concern different arguments. Only the stack trace or the runtime type of ActualValue separates them, and a script author is unlikely to inspect either.

The GetExternal overloads have a related problem. There the value comes from the application, so a script author who sees an argument error will look for a mistake in their own call and find none. The header comment already admits that a member added to one enum but not to the matching switch throws at run time. That is the most realistic way to reach these defaults, and the present text does not distinguish it from a meaningless number.

I want to repair the message and leave the rest of the contract alone. The exception type stays ArgumentOutOfRangeException, ParamName stays "type", and ActualValue stays the enum value that was passed in. Code that catches the exception or reads those properties gets what it gets today, and only the Message text differs. Renaming the parameters to itemType and creationType would separate the two kinds, but it would change ParamName and still would not say which values are allowed or where the value came from.

Another option is to stop throwing in GetExternal for item types and return CrossSectionItemType.Unknown. I reject that because a script could then no longer tell a genuine Unknown from a kind that this API version does not cover. The creation-type comment explicitly says that such values throw instead of being mapped to a default, and I want to keep that rule for both enums.

Writing a literal message in each default case would be the shortest solution, but each message has two variants, and four copies of that decision would drift apart. I put the wording into two private helpers, one per direction. RejectedArgument handles values that the script chose, and UnmappedInternalValue handles values that the application supplied. Both return the exception instead of throwing it. The throw statement therefore stays in the switch, the compiler still sees that the default case ends there, and the stack trace still starts in the conversion method.

Both helpers take the value as System.Enum. The present code already boxes the value when it passes it as the actualValue argument, so ActualValue keeps the same runtime type. It also means that the helpers can read the enum type from the value, and each call only has to add the parameter name and a readable kind such as "cross-section item type". The kind is needed because the type name of an internal enum, eCrossSectionItemType for example, is not something that a script author should have to interpret.

Inside each helper, Enum.IsDefined separates the two causes. For an undefined script value, the message gives the number, the kind, and the names from the public enum. With the new code, 99 cast to CrossSectionItemType gives a message that starts "99 is not a valid cross-section item type. The members of CrossSectionItemType are:". The same cast to CreationType starts "99 is not a valid cross-section creation type. The members of CreationType are:", and Imported is among the names that follow. The two mistakes can now be told apart from the first sentence.

If the public enum has a member that the switch lacks, listing the members would be misleading, because the rejected value would appear in its own list. That branch therefore says that the named member is not supported by this version of the scripting API. In the other direction, a defined internal member is reported as used by the application but without an equivalent in the API. An undefined internal number is reported as not being a known kind. I leave the member list out of UnmappedInternalValue, since the script author cannot choose the value there.

Some formatting details matter. I print undefined values with the D format, so the text shows the number even if one of the enums were ever treated as a set of flags. Negative numbers print with their sign. Enum.GetNames orders names by their numeric values, which need not match the order of the cases in the switch. The order in the message therefore carries no meaning, and no test should depend on it.

The comments have to follow the behaviour. The header describes the exception as carrying only the parameter name and the bad value, so it needs to mention the message and how the directions differ. The comments in the default cases should say what each message tells the reader. The header's promise about round trips and its warning about members missing from a switch both remain true, because I do not touch any mapping.

A test should cast 99 to each of the four enums and check that the exception type, ParamName "type" and ActualValue are as before. It should also check that the message contains the right kind, and that the two GetInternal messages contain the member names. The class is internal, so whether the test project has access to it still has to be checked. The branch for a defined but unmapped member probably cannot be reached while the enums and switches agree. I would not add an artificial enum member just to exercise it.

@@ -3,10 +3,12 @@
  * to and from the internal CrossSectionItem enums. Each direction is a plain switch that maps a
  * member to the member of the same name on the other side, so the numeric values of the two enums
  * never need to match. A value that has no case, such as an integer cast to the enum, throws
- * ArgumentOutOfRangeException carrying the parameter name "type" and the bad value. For every
- * member listed in the switches, converting one way and back returns the original value. A member
- * added to one enum but not to the matching switch will throw at run time rather than fail to
- * compile.
+ * ArgumentOutOfRangeException carrying the parameter name "type", the bad value and a message that
+ * names the kind of value that was rejected. The message also tells a bad argument from a script
+ * apart from an application value that the scripting API cannot represent. For every member listed
+ * in the switches, converting one way and back returns the original value. A member added to one
+ * enum but not to the matching switch will throw at run time rather than fail to compile, and the
+ * message then gives the name of that member.
  */
 using System;
 
@@ -18,6 +20,47 @@
     /// </summary>
     internal static class CrossSectionEnumHelper
     {
+        /// <summary>
+        /// Builds the exception for a scripting API value that has no internal counterpart. The
+        /// script chose this value, so the message names the kind of value that was rejected and,
+        /// when the value is not a member of its enum at all, lists the members that are.
+        /// </summary>
+        private static ArgumentOutOfRangeException RejectedArgument(Enum value, string paramName, string kind)
+        {
+            Type enumType = value.GetType();
+            string message;
+            if (Enum.IsDefined(enumType, value))
+            {
+                message = $"The {kind} {enumType.Name}.{value} is not supported by this version of the scripting API.";
+            }
+            else
+            {
+                string members = string.Join(", ", Enum.GetNames(enumType));
+                message = $"{value:D} is not a valid {kind}. The members of {enumType.Name} are: {members}.";
+            }
+
+            return new ArgumentOutOfRangeException(paramName, value, message);
+        }
+
+        /// <summary>
+        /// Builds the exception for an internal value that has no public counterpart. The value
+        /// comes from the application and not from the script, so the message says so and does not
+        /// suggest other values.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnmappedInternalValue(Enum value, string paramName, string kind)
+        {
+            string message;
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                message = $"The {kind} {value} is used by the application but has no equivalent in this version of the scripting API.";
+            }
+            else
+            {
+                message = $"The application supplied the value {value:D}, which is not a known {kind}.";
+            }
+
+            return new ArgumentOutOfRangeException(paramName, value, message);
+        }
 
         /// <summary>
         /// Maps each of the twelve internal cross-section item kinds to the public member of the
@@ -52,10 +95,11 @@
                 case OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.UserDefined:
                     return CrossSectionItemType.UserDefined;
                 default:
-                    // The default case only fires for values outside the twelve listed members;
-                    // for example, casting 99 to the internal enum and converting it throws here
-                    // with ActualValue 99.
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                    // The default case only fires for values outside the twelve listed members.
+                    // That is either an internal member without a public equivalent or a number
+                    // such as 99 cast to the internal enum. The message tells the two apart, and
+                    // ActualValue holds the value in both cases.
+                    throw UnmappedInternalValue(type, nameof(type), "cross-section item type");
             }
         }
 
@@ -94,7 +138,9 @@
                 default:
                     // Scripts can pass any integer cast to CrossSectionItemType, so this default
                     // case is where such undefined input is rejected before it reaches a command.
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                    // The message names the item type as the culprit and lists the valid members,
+                    // because the parameter name "type" is the same for creation types.
+                    throw RejectedArgument(type, nameof(type), "cross-section item type");
             }
         }
 
@@ -114,8 +160,9 @@
                     return CreationType.Imported;
                 default:
                     // Any internal creation value other than the three listed members throws here
-                    // instead of being mapped to a default.
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                    // instead of being mapped to a default. The message makes clear that the value
+                    // comes from the application and not from an argument of the script.
+                    throw UnmappedInternalValue(type, nameof(type), "cross-section creation type");
             }
         }
 
@@ -135,8 +182,9 @@
                     return OblaLio.Commands.CAE.Beams.CrossSectionItem.eCreationType.Imported;
                 default:
                     // Like the item-type conversion, an out-of-range creation value throws before
-                    // any command initializer is created.
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                    // any command initializer is created. The message names the creation type, so
+                    // the error cannot be mistaken for a bad item type in the same call.
+                    throw RejectedArgument(type, nameof(type), "cross-section creation type");
             }
         }
     }
